Clicking a game button in BtnGame updates the play-order counters kept in PlayerPrefs. The same compare-and-increment block is written out eight times across the four game cases, and only the key names differ. Each block repeats its keys across several calls, so a mistyped key would silently corrupt the order and be hard to spot in review. Please state that rule once, so that each case shows only which counters it touches. The key names, the stored values after any click, and the set of counters each game updates must all stay exactly as they are.

OnBtnClick switches on gameNameID, and each of the four cases does the same kind of bookkeeping on PlayerPrefs. For another game's counter, it checks whether that value is below the clicked game's counter and, if so, writes it back one higher. After those checks the clicked game's own counter is set to 0. The check and the write are spelled out in full every time: three times for NiuNiu2, three times for NiuNiuTongBi, and once each for NiuNiu4 and FishGame.

The trouble is how often the keys have to be typed. One block names the other game's key three times and the clicked game's key once, all as string literals. The compiler cannot help: a wrong key in GetInt simply reads as 0 when nothing is stored under it, and a wrong key in SetInt writes to some other counter. The thing that really differs between the cases, namely which counters are involved, is buried in text that is otherwise identical.

I want one small private method that takes the other game's key and the clicked game's key and applies the rule. Each block then becomes one call, with both keys on a single line. The parameters are called otherKey and clickedKey because both are strings, so swapping them would still compile. Putting the raised counter first keeps the same left-to-right order as the comparison it replaces, which makes each call easy to check against the old condition.

I considered going further and passing the clicked key with a list of all the others, with the reset to 0 inside the method too. That would remove a little more text, but it would hide the ordering that matters: the reset has to come after every comparison, since the comparisons need the old value. Leaving the SetInt to 0 as the last statement before each break keeps that order plain in the case itself. A table from gameNameID to keys would be heavier still, and gameSelected is assigned in the same cases anyway.

The cases are not symmetrical, and I must not smooth that over. NiuNiu2 and NiuNiuTongBi each look at three other counters, while NiuNiu4 looks only at FishGame and FishGame looks only at NiuNiu4. That may or may not be intended, but making them uniform would change the stored values for existing players, so each case keeps exactly the keys it has now, in the same order.

Take a click on the 10900200 button with NiuNiu2 at 3, NiuNiu4 at 1, NiuNiuTongBi at 4 and FishGame at 2. Today 1 is below 3, so NiuNiu4 becomes 2; 4 is not below 3, so NiuNiuTongBi stays at 4; 2 is below 3, so FishGame becomes 3; then NiuNiu2 becomes 0. With the shared method the three calls make the same three comparisons against the stored 3 and write the same 2 and 3, and the reset again follows them. No call writes the clicked key, so the value compared against cannot shift between calls.

The boundary is the strict comparison. With FishGame and NiuNiu4 both at 2, a click on the 70601800 button leaves NiuNiu4 at 2 and sets FishGame to 0, both now and afterwards. On a fresh install every key reads as 0, nothing is below 0, and only the reset is written. The one internal difference is that the other counter is read once into a local instead of twice; nothing writes to it between those two reads, so the result is the same.

OnBtnClick keeps its name and signature, which matters because SceneLogin calls it directly on the NiuNiuTongBi button. The waiting tip and the isBtnClick flag are untouched. A test should seed distinct counters, click each of the four buttons and check all four stored values, including a tie and a counter that the case does not name, since those are where a swapped argument or a loosened comparison would show.

@@ -62,50 +62,26 @@
         {
             case 10900200:
                 UserInfo.gameSelected = Game.NiuNiu2;
-                if (PlayerPrefs.GetInt("NiuNiu4") < PlayerPrefs.GetInt("NiuNiu2"))
-                {
-                    PlayerPrefs.SetInt("NiuNiu4", PlayerPrefs.GetInt("NiuNiu4") + 1);
-                }
-                if (PlayerPrefs.GetInt("NiuNiuTongBi") < PlayerPrefs.GetInt("NiuNiu2"))
-                {
-                    PlayerPrefs.SetInt("NiuNiuTongBi", PlayerPrefs.GetInt("NiuNiuTongBi") + 1);
-                }
-                if (PlayerPrefs.GetInt("FishGame") < PlayerPrefs.GetInt("NiuNiu2"))
-                {
-                    PlayerPrefs.SetInt("FishGame", PlayerPrefs.GetInt("FishGame") + 1);
-                }
+                RaiseIfBelow("NiuNiu4", "NiuNiu2");
+                RaiseIfBelow("NiuNiuTongBi", "NiuNiu2");
+                RaiseIfBelow("FishGame", "NiuNiu2");
                 PlayerPrefs.SetInt("NiuNiu2", 0);
                 break;
             case 10900400:
                 UserInfo.gameSelected = Game.NiuNiu4;
-                if (PlayerPrefs.GetInt("FishGame") < PlayerPrefs.GetInt("NiuNiu4"))
-                {
-                    PlayerPrefs.SetInt("FishGame", PlayerPrefs.GetInt("FishGame") + 1);
-                }
+                RaiseIfBelow("FishGame", "NiuNiu4");
                 PlayerPrefs.SetInt("NiuNiu4", 0);
                 break;
             case 10900600:
                 UserInfo.gameSelected = Game.NiuNiuTongBi;
-                if (PlayerPrefs.GetInt("NiuNiu2") < PlayerPrefs.GetInt("NiuNiuTongBi"))
-                {
-                    PlayerPrefs.SetInt("NiuNiu2", PlayerPrefs.GetInt("NiuNiu2") + 1);
-                }
-                if (PlayerPrefs.GetInt("NiuNiu4") < PlayerPrefs.GetInt("NiuNiuTongBi"))
-                {
-                    PlayerPrefs.SetInt("NiuNiu4", PlayerPrefs.GetInt("NiuNiu4") + 1);
-                }
-                if (PlayerPrefs.GetInt("FishGame") < PlayerPrefs.GetInt("NiuNiuTongBi"))
-                {
-                    PlayerPrefs.SetInt("FishGame", PlayerPrefs.GetInt("FishGame") + 1);
-                }
+                RaiseIfBelow("NiuNiu2", "NiuNiuTongBi");
+                RaiseIfBelow("NiuNiu4", "NiuNiuTongBi");
+                RaiseIfBelow("FishGame", "NiuNiuTongBi");
                 PlayerPrefs.SetInt("NiuNiuTongBi", 0);
                 break;
             case 70601800:
                 UserInfo.gameSelected = Game.FishGame;
-                if (PlayerPrefs.GetInt("NiuNiu4") < PlayerPrefs.GetInt("FishGame"))
-                {
-                    PlayerPrefs.SetInt("NiuNiu4", PlayerPrefs.GetInt("NiuNiu4") + 1);
-                }
+                RaiseIfBelow("NiuNiu4", "FishGame");
                 PlayerPrefs.SetInt("FishGame", 0);
                 break;
         }
@@ -117,6 +93,17 @@
         SceneLogin.Instance.tipConnect.GetComponent<TipConnect>().InitPanel("正在获取房间列表...");
 
         isBtnClick = true;
+    }
+    /// <summary>
+    /// Adds one to the counter under otherKey if it is below the counter under clickedKey.
+    /// </summary>
+    private void RaiseIfBelow(string otherKey, string clickedKey)
+    {
+        int other = PlayerPrefs.GetInt(otherKey);
+        if (other < PlayerPrefs.GetInt(clickedKey))
+        {
+            PlayerPrefs.SetInt(otherKey, other + 1);
+        }
     }
     /// <summary>
     /// Each matching reply adds its rooms and hides the tip. The panel animations and the reset of
